The handler for chart text paragraphs is harder to follow than its small job warrants. What happens on opening a paragraph is split between the start branch and a separate metadata helper, while closing is written inline in the other branch. The rule that the two must mirror each other is explained only on the opening side. Please tidy this so that opening and closing a paragraph each read as one complete step, with the ordering rules kept beside the calls they govern. Behaviour must stay exactly the same, including call order and the metadata written.

Handle flushes through _output.Output() first, then branches on the entity type. The start branch pushes the formatting state, makes the paragraph the current container, and calls SetChartMetadata, which adds the "ChartFile" entry. The end branch exits the container and pops the formatting state. After both comes the call to ProcessContextInformationForChartTitle, which per its comment runs for every entity type.

None of that is wrong, but the structure hides it. Opening a paragraph is three calls on _docxParserContext, two of them inline and the third behind SetChartMetadata. That helper has a single call, and its comment has to explain that it is used only on start tags and only once the paragraph is the current container. A helper that needs its caller's position described is cut in the wrong place: its precondition is established two lines above the call, in another method. Meanwhile the end branch has no comment at all, although swapping its two lines would break the mirrored order that the start branch describes.

The cut that fits is by paragraph lifetime. I want one private method, EnterParagraph, holding all three opening calls, and another, ExitParagraph, holding the two closing ones, placed next to each other. Handle then reads as flush, enter or exit, report context. The metadata call follows the container switch directly, so its ordering is evident where it stands, and each half of the pairing can carry its own remark about the other.

I considered simply inlining SetChartMetadata into the start branch. That removes the odd helper, but leaves Handle mixing the dispatch on tag type with the details of both stacks. Turning the if and else-if into a switch changes the shape without addressing the split. A disposable scope that pops on dispose looks tempting for push and pop pairs, but the start and end tags arrive as separate entities in separate Handle calls, so no single block could own it. Two plain methods are enough.

Order is what I must not disturb. For a start tag with ChartFileRelativePath equal to "charts/chart1.xml", the present code calls Output, PushFormattingState, SetParagraphWithChildrenAsCurrentContainer, then AddMetaDataToParagraph with "ChartFile" and "charts/chart1.xml", and finally the context information call. With EnterParagraph the sequence and arguments are identical. For an end tag, both versions call Output, ExitCurrentContainer, PopFormattingState, then the context information call. The path is still read from _chartsParserContext at the moment the metadata is added, so it is not captured any earlier than today.

An entity that is neither a start nor an end tag deserves a thought, because the comment before the final call mentions it. Today it gets Output and the context information call, with no stack changes. I keep the explicit EndTag test instead of collapsing it to a plain else, since that would make such an entity exit a container it never entered. The "ChartFile" entry also has no counterpart on closing: the end branch does not remove it now, and ExitParagraph must not start doing so. Its summary should therefore speak of the container and the formatting state only.

The remaining work is in the comments. The one above Output says it runs before either branch; it is more useful to say that it runs before the paragraph is entered or left, which matches the new vocabulary and keeps the point about the previous container. The comment on the push moves into EnterParagraph and refers to ExitParagraph. The comment on the final call stays true, because the container changes still happen above it. Two dispatch configurations resolve this route by its type from the container, and since I touch only the body of Handle and private methods, they need nothing.

A test should pin the call sequence rather than the private structure: one case for a start tag, one for an end tag, and one for an entity of another type that checks no push, pop or container change occurs. The start case should also check the "ChartFile" key and the path value. Whether the context and the services can be substituted in a test still has to be checked; if they cannot, comparing the paragraph that results from a start and end pair probably serves as well.

@@ -51,33 +51,46 @@
         /// <param name="entity">The entity.</param>
         public void Handle(Entity entity)
         {
-            // Runs before either branch, so it acts while the previous container is still current.
+            // Runs before the paragraph is entered or left, so the previous container is still current.
             _output.Output();
 
             if (entity.EntityType == EntityType.StartTag)
             {
-                // Formatting is pushed before the container switch, and the end tag pops it only
-                // after leaving the container, so the two stacks unwind in mirrored order.
-                _docxParserContext.PushFormattingState();
-                _docxParserContext.SetParagraphWithChildrenAsCurrentContainer();
-
-                SetChartMetadata();
+                EnterParagraph();
             }
             else if (entity.EntityType == EntityType.EndTag)
             {
-                _docxParserContext.ExitCurrentContainer();
-                _docxParserContext.PopFormattingState();
+                ExitParagraph();
             }
             // Runs for every entity type, including ones that are neither start nor end tags, and
             // only after the container changes above.
             _contextInformationService.ProcessContextInformationForChartTitle(entity.EntityType, _chartsParserContext.ChartTitleType);
         }
 
-        private void SetChartMetadata()
+        /// <summary>
+        /// Saves the formatting state, makes the paragraph the current container and tags it with
+        /// the chart's file path.
+        /// </summary>
+        private void EnterParagraph()
         {
-            // Called only on start tags, after the paragraph has become the current container, so
-            // the "ChartFile" entry is attached to this paragraph.
+            // Formatting is pushed before the container switch, and ExitParagraph pops it only
+            // after leaving the container, so the two stacks unwind in mirrored order.
+            _docxParserContext.PushFormattingState();
+            _docxParserContext.SetParagraphWithChildrenAsCurrentContainer();
+
+            // Needs the paragraph as the current container, so that the "ChartFile" entry is
+            // attached to this paragraph.
             _docxParserContext.AddMetaDataToParagraph("ChartFile", _chartsParserContext.ChartFileRelativePath);
+        }
+
+        /// <summary>
+        /// Leaves the paragraph container and restores the formatting state saved on entry.
+        /// </summary>
+        private void ExitParagraph()
+        {
+            // Keep this the reverse of the push and container switch in EnterParagraph.
+            _docxParserContext.ExitCurrentContainer();
+            _docxParserContext.PopFormattingState();
         }
     }
 }
